Resolving a channel entry of a zone only works when the BL document already has a row for that zone. Entries of a zone that has no row yet should also resolve to that zone's items, so newly added zones can be compiled. Results for existing zones must stay the same.

FindMappedBLRecset_forZoneItem takes the top-level Zone recset, indexes it with cpRec.Index and asks that row for its ZoneItems. The comment above that line already admits the limit: a Zone row has to exist at that index. For a codeplug zone the BL document does not hold yet, there is nothing to index, so the call probably throws out of the indexer and the channel entry gets no destination at all.

BLRecordDescriptor can carry a RecsetPath as well as a Recset, which suits a target that is not there yet. I keep the live Recset whenever the row exists, because callers may rely on getting it, and fall back to a path only when cpRec.Index is at or beyond the number of Zone rows. Always returning a path would be shorter, but it would change the result for every zone that resolves today. Creating the missing row inside the resolver is the other option, but a lookup should not modify the document; whatever consumes the descriptor is probably the right place for that, and I still have to check that it creates missing rows from a path for zones.

Take a document with three Zone rows. An entry at index 4 whose parent record has index 1 gives the ZoneItems recset of Zone row 1 with Index 4, both now and afterwards. With a parent index of 3, the present code indexes a fourth row that does not exist. The new code returns a descriptor with no Recset, a RecsetPath built from the Zone full name with index 3 followed by ZoneItems, and Index 4.

The path uses the parent record's own index and not the current row count, so zones resolved out of order still land on their own rows. A test should pin the boundary: the last existing row yields a Recset, the index right after it yields a path, and an empty Zone recset yields a path for index 0. In each case there is exactly one descriptor and its Index equals the entry's. The summary says a path is never returned, so it has to change too.

@@ -91,17 +91,31 @@
         /// <summary>
         /// Resolves a zone's channel list entry to the ZoneItems recset under the Zone row whose
         /// index equals the parent record's index, with Index taken from the list entry. For
-        /// example, zone 2's entry at index 4 maps to row 4 of Zone[2]'s ZoneItems. It returns an
-        /// existing Recset rather than a path.
+        /// example, zone 2's entry at index 4 maps to row 4 of Zone[2]'s ZoneItems. It returns the
+        /// existing Recset when the Zone row is present, and a RecsetPath to the same place when
+        /// the BL document has no row for that zone yet.
         /// </summary>
         public static List<BLRecordDescriptor> FindMappedBLRecset_forZoneItem(ICPListEntry channelLstEntry, IBLDocument blDoc)
         {
             ICPRecord cpRec = channelLstEntry.Parent as ICPRecord;
             List<BLRecordDescriptor> records = new List<BLRecordDescriptor>();
             cpRec.Name.RemoveLastIndex();
-            // Indexing the Zone recset directly requires a Zone row to exist at cpRec.Index.
-            IRecSet blRecSets = blDoc.Root.GetRecSetOfTopLevel(TopLevelRecordSetName.Zone)[cpRec.Index].GetRecSetFromSelf(TopLevelRecordSetName.ZoneItems);
-            records.Add(new BLRecordDescriptor() { Recset = blRecSets, Index = channelLstEntry.Index });
+            IRecSet zones = blDoc.Root.GetRecSetOfTopLevel(TopLevelRecordSetName.Zone);
+            BLRecordDescriptor recDesc = new BLRecordDescriptor()
+            {
+                Index = channelLstEntry.Index
+            };
+            records.Add(recDesc);
+            // Indexing the Zone recset directly requires a Zone row to exist at cpRec.Index; a zone
+            // without a row is addressed by path, under its own index.
+            if (cpRec.Index < zones.Count())
+            {
+                recDesc.Recset = zones[cpRec.Index].GetRecSetFromSelf(TopLevelRecordSetName.ZoneItems);
+            }
+            else
+            {
+                recDesc.RecsetPath = CompileUtility.CombineBLPath(zones.FullName.AddLastIndex(cpRec.Index), TopLevelRecordSetName.ZoneItems);
+            }
             return records;
         }
 
